When the player's place in the drop event changes, the rank text jumps straight from the old number to the new one. In play this is easy to miss, and nothing tells the player whether they climbed or fell. The displayed number should run quickly from the old rank to the new one, in about half a second, and always end on the exact rank, even while game time is stopped. Gaining a first rank or losing the rank should still show at once. Hiding the display mid-run must not leave an in-between number behind.

The viewer keeps a single number, m_RankValue, and it does two jobs: it is the last rank read and also the rank the text is showing. When Update reads a different nextValue, it stores it and rewrites the text in the same frame. That is correct as a readout, but the old number is gone the moment the new one arrives, so the player has nothing to compare it with.

For a rank this matters more than for most counters, because a smaller number is better. A jump from 120 to 80 is good news and a jump from 80 to 120 is bad news, yet both look like a one-frame flicker of digits in a corner of the board. Running the number through the values in between shows both the direction and roughly the size of the move, using only the text that is already there.

The root of it is that one field stands for two things, so I separate them. m_RankValue stays the latest rank read, and a new m_ShownRank holds the number on the text. With both, I need no separate flag for a run in progress: a run is going on exactly when the two differ. I also need the number the run started from and the time spent on it, which become m_RollFromRank and m_RollTime.

I considered tinting the text green or red instead. That needs colours chosen in the inspector and the original colour restored afterwards, and it says nothing about how far the player moved. A coroutine is another option, but Update already runs every frame while the viewer is enabled, and a coroutine would need stopping and restarting whenever a new rank arrives mid-run. Advancing a timer from Update keeps it all in one place.

Zero needs its own treatment. It means no rank and is drawn as "--" through fmt_rank, so it is not a point on the same scale. Counting from 0 up to 350 would show the player passing through first place, which is nonsense. So if either the shown number or the new one is not positive, the text is written at once, as it is today. Only a move between two real ranks is run through.

The text at startup stays as it is. Awake leaves a plain "0" there until a rank other than 0 is read, and the comment beside it says so. With m_ShownRank also starting at 0, a first reading of 0 still writes nothing and a first reading of 12 still goes straight to the formatted 12, so that comment remains true.

Take a change from 120 to 80. Under the present lines the text reads 120 in one frame and 80 in the next. Under the new ones the distance left shrinks with the square of the remaining time: after 0.1 seconds the text reads 106, after 0.25 seconds it reads 90, and at 0.5 seconds at the latest it is exactly 80. The squared curve makes the start quick, so the change catches the eye, and the end slow, so the last digits can be followed.

A one-step change from 12 to 11 has nothing between its ends. The interpolated value is rounded, so the text holds 12 for roughly 0.15 seconds and then turns to 11. That is a small delay compared with today's immediate switch, but it is short enough that I see no reason for a special case.

The finish must not rest on floating-point arithmetic. Once m_RollTime reaches ROLL_SECONDS the code writes m_RankValue itself rather than an interpolated result, so the final number is the integer that was read. Rounding may bring the shown number to the target a little before the time is up; then the two fields match and the run is simply over.

A new rank can arrive while a run is still going. In that case the next run starts from m_ShownRank, the number the player is looking at, and not from the previous target, so the text never leaps to a value it has not reached. If the rank vanishes mid-run, the new value is 0 and "--" appears immediately.

For the clock I use Time.unscaledDeltaTime. If the game sets the time scale to 0 for a pause, which is probably how it would do it, the scaled delta is 0 and a run would freeze on a number that was never the player's rank. With the unscaled delta it completes regardless. A long hitch just makes the accumulated time pass the limit, and the text lands on the target.

Hiding is the other way a run could be cut off. Clearing m_IsEnable stops the per-frame work, so a run caught halfway would stay halfway and then continue when the viewer comes back. DropInfoBoard calls Show or Hide according to a flag, so this can happen in ordinary use. SetEnable therefore puts the latest rank on the text before it clears the flag. Show needs nothing extra, and calling it again during a run does not disturb the run. If the rank moved while the viewer was hidden, the first read afterwards starts a run from the number last shown, which tells the player what changed in the meantime.

The rule about not rebuilding the string every frame should survive. The comparison moves into SetShownRank, which returns early when the number is the same, so a steady rank still costs no formatting. During a run the string is rebuilt on the frames where the rounded number changes, for half a second at most. The two fmt_rank branches move there unaltered, so the wording for a real rank and for "--" is the same as before. The header comment says the text is rewritten only when the value changes, so it has to describe the run and the exception for 0 as well.

A test should pin the ends and the exceptions more than the curve. From 120 to 80, every shown number should lie between the two, never increase, and be exactly 80 after half a second, also with the time scale at 0. A change from no rank to 12, or from 12 to no rank, should appear in the frame it is read. A second change mid-run should carry on from the shown number, and Hide mid-run should leave the latest rank on the text.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's rank in the active drop event. While enabled, Update reads the rank every
- * frame and rewrites the text only when the value changes, formatting it with fmt_rank, or "--"
- * when the rank is 0. Show and Hide set the enabled flag and the listed Graphics together, so a
- * hidden viewer stops reading.
+ * frame. A move from one rank to another is counted through on the text within ROLL_SECONDS; a
+ * change from or to no rank (0) is written at once. The text is rewritten only when the shown
+ * number changes, formatted with fmt_rank, or "--" when the rank is 0. Show and Hide set the
+ * enabled flag and the listed Graphics together, so a hidden viewer stops reading; Hide also ends
+ * a count in progress on the latest rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	//----------------------------------------------------------------
 	#region 定数
 
+	/// <summary>
+	/// 順位が変わった時に数字を回す時間(秒).
+	/// </summary>
+	private const float ROLL_SECONDS = 0.5f;
+
 	#endregion
 	
 	//----------------------------------------------------------------
@@ -37,6 +44,21 @@
 	private int m_RankValue;
 
 	/// <summary>
+	/// テキストに表示中の順位.
+	/// </summary>
+	private int m_ShownRank;
+
+	/// <summary>
+	/// 数字を回し始めた時の順位.
+	/// </summary>
+	private int m_RollFromRank;
+
+	/// <summary>
+	/// 数字を回し始めてからの経過時間(秒).
+	/// </summary>
+	private float m_RollTime;
+
+	/// <summary>
 	/// 表示フラグ.
 	/// </summary>
 	private bool m_IsEnable;
@@ -55,6 +77,9 @@
 	private void Awake()
 	{
 		m_RankValue = 0;
+		m_ShownRank = 0;
+		m_RollFromRank = 0;
+		m_RollTime = 0f;
 		if(m_RankText != null) {
 			// Update only writes on a change from the stored 0, so this plain "0" stays until a
 			// rank other than 0 is read.
@@ -64,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// 毎フレーム実行.
+	/// 毎フレーム実行.順位を読み、表示中の数字を進める.
 	/// </summary>
 	private void Update () 
 	{
@@ -81,17 +106,10 @@
 			}
 		}
 		
-		// The text is rebuilt only when the rank changes, not on every frame.
 		if(m_RankValue != nextValue) {
-			m_RankValue = nextValue;
-			if(m_RankText != null) {
-				if(m_RankValue > 0) {
-					m_RankText.text = string.Format(SystemTextManager.GetText(SystemTextManager.Keywords.fmt_rank), m_RankValue);
-				}else{
-					m_RankText.text = string.Format(SystemTextManager.GetText(SystemTextManager.Keywords.fmt_rank), "--");
-				}
-			}
-		}
+			BeginRoll(nextValue);
+		}
+		AdvanceRoll();
 	}
 	#endregion
 	
@@ -109,7 +127,7 @@
 	}
 	
 	/// <summary>
-	/// 非表示.
+	/// 非表示.数字を回している途中なら最新の順位で止める.
 	/// </summary>
 	public void Hide()
 	{
@@ -121,6 +139,11 @@
 	/// </summary>
 	private void SetEnable(bool flag)
 	{
+		// A count cut off by hiding would stay on an in-between number, so end it on the latest rank.
+		if(flag == false) {
+			SetShownRank(m_RankValue);
+		}
+
 		// Clearing the flag stops Update's per-frame rank reads while the graphics are hidden.
 		m_IsEnable = flag;
 		if(m_Graphics != null) {
@@ -131,4 +154,62 @@
 		}
 	}
 	#endregion
+
+	//----------------------------------------------------------------
+	// 順位の数字の更新.
+	//----------------------------------------------------------------
+	#region 順位の数字の更新
+
+	/// <summary>
+	/// 新しい順位へ向けて数字を回し始める.
+	/// </summary>
+	private void BeginRoll(int nextRank)
+	{
+		m_RankValue = nextRank;
+		m_RollFromRank = m_ShownRank;
+		m_RollTime = 0f;
+
+		// 0 is no rank, so there is nothing to count from or to.
+		if(m_RollFromRank <= 0 || nextRank <= 0) {
+			SetShownRank(nextRank);
+		}
+	}
+
+	/// <summary>
+	/// 表示中の数字を最新の順位へ近づける.
+	/// </summary>
+	private void AdvanceRoll()
+	{
+		if(m_ShownRank == m_RankValue) return;
+
+		// Unscaled time, so that a count also ends while Time.timeScale is 0.
+		m_RollTime += Time.unscaledDeltaTime;
+		if(m_RollTime >= ROLL_SECONDS) {
+			SetShownRank(m_RankValue);
+			return;
+		}
+
+		// Squaring the remaining share makes the count start fast and settle slowly.
+		float rest = 1f - m_RollTime / ROLL_SECONDS;
+		SetShownRank(Mathf.RoundToInt(Mathf.Lerp(m_RankValue, m_RollFromRank, rest * rest)));
+	}
+
+	/// <summary>
+	/// 順位をテキストに表示.
+	/// </summary>
+	private void SetShownRank(int rank)
+	{
+		// The text is rebuilt only when the shown number changes, not on every frame.
+		if(m_ShownRank == rank) return;
+
+		m_ShownRank = rank;
+		if(m_RankText != null) {
+			if(rank > 0) {
+				m_RankText.text = string.Format(SystemTextManager.GetText(SystemTextManager.Keywords.fmt_rank), rank);
+			}else{
+				m_RankText.text = string.Format(SystemTextManager.GetText(SystemTextManager.Keywords.fmt_rank), "--");
+			}
+		}
+	}
+	#endregion
 }
